A profile's permissions can only be handled one Allow flag at a time, and the profile drop-down can only be narrowed with raw filter text. Code that needs several permissions together has to spell out each flag, and there is no way to ask which stored profiles grant a given combination. Let callers read, test, replace, grant and withdraw permissions as one set, list the stored profiles that grant a required set, and fill the drop-down with only those profiles. Undefined permission values should be rejected. The individual flags and existing drop-down calls must keep behaving as they do.

The class treats permissions as separate boolean properties. Each Allow property reads true only when a row is loaded, the field is not DBNull and it holds true, and its setter writes straight to the row, as AllowHolidaysUpdate does. That suits a page with one checkbox per flag, but nothing represents the permissions of a profile as a whole.

The gap shows most clearly in LoadDDL. It accepts InWhere, hands it to GetAsArray and adds an item for every row that comes back. A caller who wants only the profiles that allow holiday updates has to write a condition against stored field names, although this class already exposes the same fact as a typed property. The knowledge is here, but the selection cannot use it.

I want a small vocabulary for a set of permissions, and a flags enum fits: there are eight yes or no values, and combining or testing them is plain bit work. I nest it in the class as PermissionFlags, so it sits beside the properties it describes. The numbers live only in memory. The row keeps its separate fields, so no stored format depends on which bit stands for which permission.

The other obvious route is to keep the set as the real state and turn the Allow properties into views over it. I decide against that. The properties already settle what a missing row or a DBNull field means, and pages read and assign them directly. If the set is built on top of them, those rules stay in one place and the existing properties do not move at all.

That leaves one mapping from enum member to property for reading and one for writing. I prefer two plain switches to reflection over property names: a renamed property then fails at compile time, and the default branch throws if a member ever joins the list without a matching case. A ninth permission would need a member, a place in All, an entry in SinglePermissions and a case in each switch.

Take a profile whose only true flags are AllowRequest and AllowHolidaysUpdate. Today a caller needing both writes two property reads joined by a logical and. With the new members Permissions reads 2 plus 128, which is 130. HasPermissions for Request and HolidaysUpdate returns true, and adding DirectUpdate to the requirement makes it false. Granting AbsencesUpdate brings the set to 194, and revoking Request after that leaves 192.

Replacing and adjusting need different semantics. Assigning Permissions decides all eight flags, so a flag outside the assigned set becomes false, even one whose field was DBNull. Grant and Revoke touch only the flags they are given, so an unrelated field keeps what it holds. All of this changes the row in memory only, and the caller still calls Update to store it, just as after setting a single Allow property.

An enum in this language can carry any integer, so a value such as 256 can arrive through a cast. Ignoring the unknown bit would make a requirement look satisfied when part of it has no meaning. Every entry point therefore checks the value against All and throws ArgumentOutOfRangeException before it writes a flag, opens a connection or clears a list. None is valid: it requires nothing, so HasPermissions returns true for it.

A missing row needs no special branch for reading. The properties read false, so Permissions is None and any real requirement fails. Writing still needs a row, because Grant, Revoke and assignment go through the same setters, which assign to DataRow directly. Granting or revoking None touches no setter and does nothing.

HasPermissions inspects only the flags in the requirement rather than building the whole set first. That matters for the drop-down, because with None it reads no Allow property at all, so a list filled without a requirement looks at nothing on the row that it does not look at now. It also stops at the first flag that is not granted.

For listing stored profiles, GetWithPermissions reads the rows ordered by ProfileTypeId and keeps those that pass the test, each wrapped in a clsIProfile by a private constructor that takes a row already read. Loading each match again by Id would cost one more connection per profile. I filter in memory and not in the query, because that way the rule for a granted flag is the one the properties use. The number of profiles is probably small, roughly one per profile type, so reading them all should be cheap.

The existing four-argument LoadDDL stays and forwards to the wider form with None. The user details page already calls it with string.Empty and no placeholder, and that call compiles and fills the list as before. In the wider form InWhere still narrows the query first and the required permissions then narrow its result, so a profile must satisfy both.

The example already in the loop shows the difference. With the placeholder on, Ids 5 and 9 and InDefault 9, the list today is N/A, 5, 9 with SelectedIndex 2, and it stays so without a requirement. If the caller requires HolidaysUpdate and only 5 grants it, the list is N/A and 5. Row 9 is skipped before its Id is compared, so the loop does not set SelectedIndex. Silently keeping an unqualified default in the list would contradict the requirement, so I state this in the comments instead.

Tests should pin each enum member to its own Allow property in both directions, since a crossed case in a switch is the likeliest mistake here. They should also check that assigning a set clears the other flags while Grant and Revoke leave them alone, that 256 is refused before anything changes, and that an object without a row reads None. With stored rows, the list of matches should come back in ProfileTypeId order, and the four-argument drop-down should match the wider one called with None, selection included.

@@ -4,9 +4,12 @@
  * lookup returns no row, the row stays null and IsPersisted becomes false, and the getters fall
  * back to 0, null, an empty string or false. Update inserts when Id is 0 and otherwise updates,
  * then adopts the row the data layer returns; Delete removes by Id. Each database call opens its
- * own clsBaseDB and closes and disposes it in a finally block.
+ * own clsBaseDB and closes and disposes it in a finally block. The Allow flags can also be read,
+ * tested and written together as one PermissionFlags set, and stored profiles can be listed by
+ * the permissions they grant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -21,6 +24,44 @@
 {
     public class clsIProfile : clsBusinessBase
     {
+        #region Permission Flags
+        /// <summary>
+        /// One bit for each Allow flag, so that several permissions can be passed as one value.
+        /// The numbers are used in memory only; the row keeps a separate field for every flag.
+        /// </summary>
+        [Flags]
+        public enum PermissionFlags
+        {
+            None = 0,
+            DirectUpdate = 1,
+            Request = 2,
+            Delete = 4,
+            PersonalUpdate = 8,
+            EmergencyUpdate = 16,
+            ContactsUpdate = 32,
+            AbsencesUpdate = 64,
+            HolidaysUpdate = 128,
+            All = DirectUpdate | Request | Delete | PersonalUpdate | EmergencyUpdate
+                | ContactsUpdate | AbsencesUpdate | HolidaysUpdate
+        }
+
+        /// <summary>
+        /// The members of PermissionFlags that stand for exactly one Allow flag. Each of them
+        /// needs a case in ReadPermission and in WritePermission.
+        /// </summary>
+        private static readonly PermissionFlags[] SinglePermissions = new PermissionFlags[]
+        {
+            PermissionFlags.DirectUpdate,
+            PermissionFlags.Request,
+            PermissionFlags.Delete,
+            PermissionFlags.PersonalUpdate,
+            PermissionFlags.EmergencyUpdate,
+            PermissionFlags.ContactsUpdate,
+            PermissionFlags.AbsencesUpdate,
+            PermissionFlags.HolidaysUpdate
+        };
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Holds the loaded or newly created row. It is null after a lookup by Id or by profile
@@ -146,7 +187,8 @@
         }
         /// <summary>
         /// This and each Allow flag below read true only when a row is loaded, the field is not
-        /// DBNull and it holds true; every other case reads false.
+        /// DBNull and it holds true; every other case reads false. Permissions, after the last
+        /// flag, handles all of them as one set.
         /// </summary>
         public bool AllowDirectUpdate
         {
@@ -234,6 +276,34 @@
             set
             {
                 this.DataRow.AllowHolidaysUpdate = value;
+            }
+        }
+        /// <summary>
+        /// All Allow flags as one set. Reads None when there is no row. The setter decides every
+        /// flag: those in the value become true and all others false. Use Grant or Revoke to
+        /// change some flags and leave the rest alone.
+        /// </summary>
+        public PermissionFlags Permissions
+        {
+            get
+            {
+                PermissionFlags Granted = PermissionFlags.None;
+                foreach (PermissionFlags Flag in SinglePermissions)
+                {
+                    if (ReadPermission(Flag))
+                    {
+                        Granted |= Flag;
+                    }
+                }
+                return Granted;
+            }
+            set
+            {
+                CheckPermissions(value);
+                foreach (PermissionFlags Flag in SinglePermissions)
+                {
+                    WritePermission(Flag, (value & Flag) == Flag);
+                }
             }
         }
         /// <summary>
@@ -262,6 +332,84 @@
         #region Private Methods
 
         /// <summary>
+        /// Rejects a value with bits that stand for no permission, which a cast from a number can
+        /// produce. None is accepted.
+        /// </summary>
+        private static void CheckPermissions(PermissionFlags InPermissions)
+        {
+            if ((InPermissions & ~PermissionFlags.All) != PermissionFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("InPermissions");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Allow flag behind a single permission through its property, so a missing row
+        /// and a DBNull field read false here too.
+        /// </summary>
+        private bool ReadPermission(PermissionFlags InPermission)
+        {
+            switch (InPermission)
+            {
+                case PermissionFlags.DirectUpdate:
+                    return this.AllowDirectUpdate;
+                case PermissionFlags.Request:
+                    return this.AllowRequest;
+                case PermissionFlags.Delete:
+                    return this.AllowDelete;
+                case PermissionFlags.PersonalUpdate:
+                    return this.AllowPersonalUpdate;
+                case PermissionFlags.EmergencyUpdate:
+                    return this.AllowEmergencyUpdate;
+                case PermissionFlags.ContactsUpdate:
+                    return this.AllowContactsUpdate;
+                case PermissionFlags.AbsencesUpdate:
+                    return this.AllowAbsencesUpdate;
+                case PermissionFlags.HolidaysUpdate:
+                    return this.AllowHolidaysUpdate;
+                default:
+                    throw new ArgumentOutOfRangeException("InPermission");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Allow flag behind a single permission through its property, so it needs a
+        /// row.
+        /// </summary>
+        private void WritePermission(PermissionFlags InPermission, bool InAllowed)
+        {
+            switch (InPermission)
+            {
+                case PermissionFlags.DirectUpdate:
+                    this.AllowDirectUpdate = InAllowed;
+                    break;
+                case PermissionFlags.Request:
+                    this.AllowRequest = InAllowed;
+                    break;
+                case PermissionFlags.Delete:
+                    this.AllowDelete = InAllowed;
+                    break;
+                case PermissionFlags.PersonalUpdate:
+                    this.AllowPersonalUpdate = InAllowed;
+                    break;
+                case PermissionFlags.EmergencyUpdate:
+                    this.AllowEmergencyUpdate = InAllowed;
+                    break;
+                case PermissionFlags.ContactsUpdate:
+                    this.AllowContactsUpdate = InAllowed;
+                    break;
+                case PermissionFlags.AbsencesUpdate:
+                    this.AllowAbsencesUpdate = InAllowed;
+                    break;
+                case PermissionFlags.HolidaysUpdate:
+                    this.AllowHolidaysUpdate = InAllowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("InPermission");
+            }
+        }
+
+        /// <summary>
         /// Looks up the row whose Id matches InId through a filter string; the constructor treats a
         /// null result as not found. The finally block closes and disposes the connection whether
         /// the lookup returns or throws.
@@ -329,6 +477,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Wraps a row that has already been read, without another lookup.
+        /// </summary>
+        private clsIProfile(clsIProfileRow InDataRow)
+        {
+            this._DataRow = InDataRow;
         }
 
         public clsIProfile(long InId)
@@ -360,6 +516,85 @@
         }
 
         #region " Public Methods "
+        /// <summary>
+        /// True when every permission in InRequired is granted. Only the flags in InRequired are
+        /// read, and None requires nothing, so it is always true.
+        /// </summary>
+        public bool HasPermissions(PermissionFlags InRequired)
+        {
+            CheckPermissions(InRequired);
+            foreach (PermissionFlags Flag in SinglePermissions)
+            {
+                if ((InRequired & Flag) == Flag && !ReadPermission(Flag))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the given flags to true and leaves the others as they are. Call Update to store
+        /// the result.
+        /// </summary>
+        public void Grant(PermissionFlags InPermissions)
+        {
+            ChangePermissions(InPermissions, true);
+        }
+
+        /// <summary>
+        /// Sets the given flags to false and leaves the others as they are. Call Update to store
+        /// the result.
+        /// </summary>
+        public void Revoke(PermissionFlags InPermissions)
+        {
+            ChangePermissions(InPermissions, false);
+        }
+
+        private void ChangePermissions(PermissionFlags InPermissions, bool InAllowed)
+        {
+            CheckPermissions(InPermissions);
+            foreach (PermissionFlags Flag in SinglePermissions)
+            {
+                if ((InPermissions & Flag) == Flag)
+                {
+                    WritePermission(Flag, InAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored profiles that grant every permission in InRequired, sorted by
+        /// ProfileTypeId. The list is empty when none does; None returns all profiles.
+        /// </summary>
+        public static List<clsIProfile> GetWithPermissions(PermissionFlags InRequired)
+        {
+            CheckPermissions(InRequired);
+            clsBaseDB MyDB = new clsBaseDB();
+            try
+            {
+                List<clsIProfile> Matches = new List<clsIProfile>();
+                foreach (clsIProfileRow i in
+                    MyDB.IProfile.GetAsArray(string.Empty, "ProfileTypeId"))
+                {
+                    clsIProfile Candidate = new clsIProfile(i);
+                    if (Candidate.HasPermissions(InRequired))
+                    {
+                        Matches.Add(Candidate);
+                    }
+                }
+                return Matches;
+            }
+            finally
+            {
+                if (MyDB != null)
+                {
+                    MyDB.Close();
+                    MyDB.Dispose();
+                }
+            }
+        }
+
         public void Update()
         {
             clsBaseDB MyDB = new clsBaseDB();
@@ -446,6 +681,18 @@
         /// </summary>
         public static void LoadDDL(DropDownList DDL, long InDefault, string InWhere, bool InAddEmpty)
         {
+            LoadDDL(DDL, InDefault, InWhere, InAddEmpty, PermissionFlags.None);
+        }
+
+        /// <summary>
+        /// Same as above, but offers only the profiles that also grant every permission in
+        /// InRequired. A default profile that does not grant them is left out and not selected.
+        /// </summary>
+        public static void LoadDDL(DropDownList DDL, long InDefault, string InWhere, bool InAddEmpty,
+            PermissionFlags InRequired)
+        {
+            // Checked first, so that a bad value leaves the drop-down as it was.
+            CheckPermissions(InRequired);
             clsBaseDB MyDB = new clsBaseDB();
             try
             {
@@ -459,12 +706,17 @@
                 foreach (clsIProfileRow i in
                     MyDB.IProfile.GetAsArray(InWhere, "ProfileTypeId"))
                 {
+                    if (!new clsIProfile(i).HasPermissions(InRequired))
+                    {
+                        continue;
+                    }
                     DDL.Items.Add(new ListItem(
                         new clsProfileType(Convert.ToInt32(i.ProfileTypeId)).ToString(),
                         i.Id.ToString()));
                     // Ids are compared as strings. Example: with InAddEmpty true, rows with Ids 5
                     // and 9, and InDefault 9, the items are N/A, then 5, then 9, and SelectedIndex
-                    // becomes 2. If no Id matches, SelectedIndex is not set here.
+                    // becomes 2. If no Id matches, or the matching row was skipped above for
+                    // lacking a required permission, SelectedIndex is not set here.
                     if (i.Id.ToString() == InDefault.ToString())
                     {
                         DDL.SelectedIndex = DDL.Items.Count - 1;
